The lifecycle controller offers a list of definition names and takes a name when asked for transition rows, but neither works. GetLifeCycleDefNames always returns null, and GetLifeCycleExtDefs returns every row whatever name it gets, so nobody can look at the transitions of a single state.

GetLifeCycleDefNames should return the stored state names, each once, leaving out blank ones. Passing one of those names to GetLifeCycleExtDefs should give only the transitions that leave that state, in the usual order, or an empty list if there are none. Null, empty or unrecognised names must still give all rows.

The controller already has the outline of a selection feature. GetLifeCycleDefNames is meant to tell a caller which names exist, and GetLifeCycleExtDefs takes a defName that is meant to say which one is wanted. Neither half does its job. The first returns m_defNames, a field that is declared and never given a value, so the answer is always null. The second never looks at its parameter: it returns m_defExtensions if the list exists and otherwise builds it for everything.

The cause is simply that the two members were never connected. The constructor fetches the definitions into m_definitions, and those definitions carry the state names, but nothing copies the names across. An administrator who cares about the moves out of one state therefore has to pick them out of the whole set, and a caller that wants to help has to filter the rows on its own, without even a list of names to offer.

I first settle what a name means here. Each definition acts as a source state, and the rows are made per pair of state and successor ID, so the natural meaning of a chosen name is the state that a transition leaves. Matching the target state as well would mix two questions in one answer, and the parameter gives the caller no way to tell them apart. I keep to the from state and say so in the documentation of the method.

Take three states as an example: Draft with two successors, Review with three and Released with none. Today GetLifeCycleDefNames returns null, and GetLifeCycleExtDefs("Review") returns five rows, the same five that null gives. With the new behaviour the names are Draft, Review and Released in that order, "Review" gives its three rows, and null still gives all five.

Released is the interesting one. It is a real state with nothing leaving it, so asking for it gives an empty list. I prefer that to leaving such states out of the names, because an empty answer is true and useful: it tells the administrator that the state is final. It also must not be confused with an unknown name, which is why the decision between all rows and some rows rests on whether the name is known, not on whether any row matched.

For unknown names I keep the present result. Code that passes some arbitrary text today gets the full list, and turning that into an empty list or an exception would break it for no gain. The administration tests pass null and expect to work with the transitions they get back, so null has to mean everything. "Archive" in the example above therefore gives five rows, and so does "review" in lower case, since the comparison is exact. I do not want to guess at case rules for names that come from stored data.

Building and choosing have to be separated. The early return for an existing list sits at the top of GetLifeCycleExtDefs, so a filter placed inside the building loop would keep whatever subset was asked for first and hand it to every later caller. Instead the full list is built once, without regard to the name, and a narrowed list is picked from it afterwards. Asking for Review and then for null gives three rows and then five, and the order of the calls makes no difference.

The unfiltered path still returns the same list instance on every call, as it does now. A narrowed request gets a new list each time, filled with rows taken from the full one in their existing order. I leave the building loop as it is: it goes on filling m_defExtensions, and its body simply belongs to a private method that returns nothing. When there are no definitions the full list is empty, there are no names, and any argument gives that empty list.

The names need a little care of their own. Several definitions may share a name, and repeating it in a list of choices would be pointless because both entries would select the same rows. I take each name once, and choosing it gives the rows of every definition that carries it. Blank names are skipped, since an empty string has to keep meaning all rows and could never select anything by itself.

I collect the names in the constructor, right after the definitions arrive, so that both come from the same moment and the lookup in GetLifeCycleExtDefs can rely on the field being set. The cost is one pass over the definitions, and the administration page builds a fresh controller each time it opens the dialog, so it gets a fresh list of names too. One consequence is that if the service ever returned null instead of a list, the failure would come at construction and not at the first request for rows, where m_definitions.Count fails today.

The selection compares FromState with the stored name. That holds only if the rows carry the stored name there and not the translated display text; it is probably so, but I check it in the loop before relying on it. The dialog deserves a check as well. It probably passes nothing meaningful as a name, given that it could never obtain one, but if it passes a real state name it would start to see fewer rows, and if it tests the names for null it would now take the other branch.

A test should pin down the names in definition order with a shared name appearing once, the rows for one state, the empty list for a state without successors, and the full list for null, an empty string and an unknown name. The most valuable case asks for one state first and for everything second on the same controller, because that is where a careless mix of building and filtering would show. The existing checks on stored transition actions need no change, since they reach their rows through null.

@@ -1,7 +1,8 @@
 /*
  * Builds the lifecycle editing data for items from the definitions that LifeCycleServices returns
  * when the controller is constructed. GetLifeCycleExtDefs turns each definition's successor list
- * into one transition row with localized state names, a description and a hint. The four action
+ * into one transition row with localized state names, a description and a hint, and narrows the
+ * rows to one from state when it is given a name out of GetLifeCycleDefNames. The four action
  * entries carry bit values (8, 16 and 32, plus 0) that GetActionDescription reads back and
  * SetLifeCycleTransitionAction merges into a transition's stored action value. Reads and writes of
  * transition actions go straight to LifeCycleServices, keyed by the from and to state IDs.
@@ -19,7 +20,13 @@
         /// Each definition acts both as a source state and as the lookup table for successor names.
         /// </summary>
         private List<LifeCycleDefinition> m_definitions;
+        /// <summary>
+        /// The rows of all states, in definition order. Null until the first request for rows.
+        /// </summary>
         private List<LifeCycleDefEx> m_defExtensions;
+        /// <summary>
+        /// The state names as stored, each one once, in definition order.
+        /// </summary>
         private List<String> m_defNames;
         private List<ILifeCycleAction> m_actions;
 
@@ -28,6 +35,7 @@
         public ItemLifeCycleController()
         {
             m_definitions = LifeCycleServices.Instance.GetAllLifeCycleDefs();
+            m_defNames = CollectDefNames();
 
             // The ids 8, 16 and 32 are separate bits that together make the mask 56 used below.
             // The entry with id 0 shares its resource text with the default in
@@ -47,25 +55,45 @@
             m_actions.Add(action);
         }
 
+        /// <summary>
+        /// Gets the names of the states that GetLifeCycleExtDefs can be narrowed to.
+        /// </summary>
+        /// <returns>The stored state names, without blanks or repeats.</returns>
         public List<String> GetLifeCycleDefNames()
         {
             return m_defNames;
         }
 
+        /// <summary>
+        /// Gets the transition rows, either of all states or of one from state.
+        /// </summary>
+        /// <param name="defName">A name from GetLifeCycleDefNames. Null, an empty string or any
+        /// other name gives the rows of all states.</param>
+        /// <returns></returns>
         public List<LifeCycleDefEx> GetLifeCycleExtDefs(string defName)
         {
-            // The list is built on the first call and the same instance is returned on every later
-            // call, whatever name is passed.
-            if(m_defExtensions != null)
+            // The full list is built on the first call and the same instance is returned on every
+            // later call that does not name a known state.
+            if(m_defExtensions == null)
+            {
+                BuildLifeCycleExtDefs();
+            }
+
+            if(!m_defNames.Contains(defName))
             {
                 return m_defExtensions;
             }
 
+            return SelectExtDefs(defName);
+        }
+
+        private void BuildLifeCycleExtDefs()
+        {
             m_defExtensions = new List<LifeCycleDefEx>();
 
             if(m_definitions.Count == 0)
             {
-                return m_defExtensions;
+                return;
             }
 
             // One row is made per pair of state and successor ID, so a state with three successors
@@ -120,8 +148,6 @@
 
                 }
             }
-            return m_defExtensions;
-
         }
 
         public List<ILifeCycleAction> GetLifeCycleActions()
@@ -175,5 +201,45 @@
             return LifeCycleServices.Instance.GetLifeCycleTransitionAction(transitionDef.FromStateId, transitionDef.ToStateId);
         }
         #endregion
+
+        /// <summary>
+        /// Collects the state names from the definitions. Blank names are left out, and a name
+        /// that several definitions share is taken once.
+        /// </summary>
+        /// <returns></returns>
+        private List<String> CollectDefNames()
+        {
+            List<String> defNames = new List<String>();
+
+            foreach(ILifeCycleState definition in m_definitions)
+            {
+                if(!String.IsNullOrEmpty(definition.Name) && !defNames.Contains(definition.Name))
+                {
+                    defNames.Add(definition.Name);
+                }
+            }
+
+            return defNames;
+        }
+
+        /// <summary>
+        /// Picks the rows that leave the named state, in the order of the full list.
+        /// </summary>
+        /// <param name="defName"></param>
+        /// <returns></returns>
+        private List<LifeCycleDefEx> SelectExtDefs(string defName)
+        {
+            List<LifeCycleDefEx> selected = new List<LifeCycleDefEx>();
+
+            foreach(LifeCycleDefEx defExtension in m_defExtensions)
+            {
+                if(defExtension.FromState == defName)
+                {
+                    selected.Add(defExtension);
+                }
+            }
+
+            return selected;
+        }
     }
 }
